Which bridging modes carry VLAN tags, which carry a priority VLAN entry and which carry a cross-connect is spelled out three times in LinkBridgingModeTemplate: when rules are added on apply, when they are read on revert, and when old provisioning is removed. A mode that is missing from one of those lists falls silently into "nothing to do", so the three can drift apart without any error. State this classification once and have all three steps follow it. Every mode must be handled as it is today, including values the code does not recognise.

Three switches in this class ask the same question of a bridging mode: what sort of rules does it keep on the link? One runs after the mode is set during apply, one runs while reverting, and one runs when earlier provisioning is removed. Each answers by listing nine modes that work with VLAN tags, the single LinkCrossConnect mode, and five modes that work with a priority VLAN. SimpleBridged shares its label with default and does nothing.

I compare the three lists label by label and they agree today, in the same order. So there is no wrong result to repair, only a fact that is written down three times. The work that follows the labels really does differ, since one place adds, one reads and one deletes. The grouping in front of that work is what is duplicated, and that is the part I want to have in one place.

The reason it deserves attention is how a mismatch would behave. Every switch has a default that breaks with the comment that there is nothing to do. If someone adds a new tagged mode to the apply list and forgets the revert list, revert skips that mode's block without complaint, and the compiler has nothing to say either. The same omission in the removal switch would leave old rules in place with no failure at that point. These are quiet faults, which are hard to trace back to a missing label.

My solution is a small private enum, BridgingRuleKind, with the values None, VlanTags, CrossConnect and PriorityVlan, plus a private static method, GetRuleKind, that maps a BridgingModes value to one of them. The method holds the only full listing of the modes. The three switches then select on the kind, and each has one label per body where it had up to nine. The bodies themselves stay where they are.

I consider two boolean helpers instead, one for tagged modes and one for priority modes. That would turn each switch into an if chain, which means moving and reindenting every body, and it would leave open whether a mode may satisfy both tests. A mode has exactly one kind in the present switches, because a label can occur only once in each. A method with a single return value keeps that property, and the switch shape survives with it.

Another option is to let one existing mode stand for its whole group, for instance returning Prioritized for all five priority modes. It needs no new type and the cross-connect labels could stay untouched. I decide against it because a case label naming Prioritized would then quietly mean five modes, and a later reader could add a case for PriorityShared that is never reached. A separate enum makes that mistake impossible, at the cost of a few more declarations.

I also leave the requests alone, although some of them look alike across the three steps. Both the revert block and the removal block for tagged modes begin with a TkOltVlansForLink request, for example. Merging those would mix a second concern into this work, and any difference in how the results are treated would have to be preserved carefully. The classification can be shared without touching a single message to the device, and that keeps the risk small.

Take PriorityShared as a first example. Under the present lines, apply reaches the priority block through the second of its five labels, and the body then looks at PriVlanSet. Under the new lines GetRuleKind returns PriorityVlan for that mode, the switch goes to the PriorityVlan label, and the same PriVlanSet test comes next. Revert and removal follow the same route to their own priority blocks, so the value lands where it lands now in all three.

Two similar names make a good second example. TransparentSharedWithBroadcast is the last of the nine tagged modes, while TransparentPriorityShared is the fourth of the five priority modes. The mapping has to return VlanTags for the first and PriorityVlan for the second. I copy the groups in their existing order rather than sorting them by name, because that makes it easy to check the new listing against any of the old ones and not swap these two.

Unrecognised values need the same care. The mode read back from the device is a cast of bridgingType, and the bridging panel casts a combo box index to BridgingModes, so a number with no matching name is conceivable. Suppose a value of 250 that matches no label: today it hits default and the switch does nothing. In the new method it also hits default and comes back as None, and the None label shares its body with default in each switch. Throwing here would be a change in behaviour, so I do not do it.

I keep default next to None in the three switches even though GetRuleKind only returns the four named kinds. It matches the way the class already writes these switches. It also means that a kind added later without a body behaves like today's unknown modes. The cost is that the compiler will not point out a missing kind, but there are only four of them and they sit directly above the method that returns them.

The removal step has one detail of its own: it switches on the mode the device reports, not on the BridgeMode field. That distinction must survive, since the two can differ when a user has picked a new mode before applying. The cast therefore stays in the call, as GetRuleKind applied to the mode in request.bridgingType. Making the method static and passing the mode in as a parameter supports this, because it cannot reach for the field by accident.

Nothing outside the class should notice. The enum and the method are private, no saved field is introduced, and BridgeMode keeps its type and meaning. The panels go on assigning BridgeMode, PriVlanSet and CrossConnected as they do now, and the existing panel test that sets BridgeMode to Prioritized with a PriVid of 100 compiles against the same members. Saved templates are probably unaffected too, since the AutoSave attribute marks individual members and I mark nothing new.

For tests, the useful thing to pin down is the mapping as seen through behaviour. With a stand-in for the device connection, a test could go through all fifteen modes that carry rules and check which kind of request apply, revert and removal each send, then confirm that SimpleBridged and an undefined number send none beyond the mode itself. Whether the connection can be replaced that way still has to be checked. Without it, a careful comparison of the one listing with the three it replaces covers the main risk, which is a mode placed in the wrong group.

@@ -142,21 +142,13 @@
             { return false; }
             
             // Add bridging rules for certain modes
-            switch (BridgeMode)
-            {
-                case BridgingModes.SimpleBridged:
+            switch (GetRuleKind(BridgeMode))
+            {
+                case BridgingRuleKind.None:
                 default:
                     // Nothing to do.
                     break;
-                case BridgingModes.DedicatedSingle:
-                case BridgingModes.DedicatedDouble:
-                case BridgingModes.Shared:
-                case BridgingModes.Transparent:
-                case BridgingModes.Translated:
-                case BridgingModes.PriorityCopySingle:
-                case BridgingModes.PriorityCopyDouble:
-                case BridgingModes.PriorityCopyShared:
-                case BridgingModes.TransparentSharedWithBroadcast:
+                case BridgingRuleKind.VlanTags:
                     // VlanTags and TranslatedVlanTags are parallel lists; a translated list
                     // shorter than the network list throws ArgumentOutOfRangeException at the
                     // first index it lacks. An empty list sends no add requests.
@@ -171,7 +163,7 @@
                         { return false; }
                     }
                     break;
-                case BridgingModes.LinkCrossConnect:
+                case BridgingRuleKind.CrossConnect:
                     // If CrossConnected is false the mode is still set but no peer is added,
                     // leaving the link in cross-connect mode with no partner.
                     if (CrossConnected)
@@ -183,11 +175,7 @@
                         { return false; }
                     }
                     break;
-                case BridgingModes.Prioritized:
-                case BridgingModes.PriorityShared:
-                case BridgingModes.PrioritySimpleBridged:
-                case BridgingModes.TransparentPriorityShared:
-                case BridgingModes.DoubleTagShared:
+                case BridgingRuleKind.PriorityVlan:
                     // If PriVlanSet is false the priority mode is set with no priority VLAN rule.
                     if (PriVlanSet)
                     {
@@ -229,21 +217,13 @@
             
             // Read bridging rules for certain modes
             bool vlansRead = false;
-            switch (BridgeMode)
-            {
-                case BridgingModes.SimpleBridged:
+            switch (GetRuleKind(BridgeMode))
+            {
+                case BridgingRuleKind.None:
                 default:
                     // Nothing to do.
                     break;
-                case BridgingModes.DedicatedSingle:
-                case BridgingModes.DedicatedDouble:
-                case BridgingModes.Shared:
-                case BridgingModes.Transparent:
-                case BridgingModes.Translated:
-                case BridgingModes.PriorityCopySingle:
-                case BridgingModes.PriorityCopyDouble:
-                case BridgingModes.PriorityCopyShared:
-                case BridgingModes.TransparentSharedWithBroadcast:
+                case BridgingRuleKind.VlanTags:
                     {
                         TkOltVlansForLink request = new TkOltVlansForLink();
                         request.link = new TkLogLink(Link.Mac);
@@ -262,7 +242,7 @@
                         }
                     }
                     break;
-                case BridgingModes.LinkCrossConnect:
+                case BridgingRuleKind.CrossConnect:
                     {
                         TkOltCrossConnect request = new TkOltCrossConnect();
                         request.targetLink = new TkLogLink(Link.Mac);
@@ -277,11 +257,7 @@
                         { CrossConnected = false; }
                     }
                     break;
-                case BridgingModes.Prioritized:
-                case BridgingModes.PriorityShared:
-                case BridgingModes.PrioritySimpleBridged:
-                case BridgingModes.TransparentPriorityShared:
-                case BridgingModes.DoubleTagShared:
+                case BridgingRuleKind.PriorityVlan:
                     {
                         TkOltPriorityVlan request = new TkOltPriorityVlan();
                         request.link = new TkLogLink(Link.Mac);
@@ -318,6 +294,51 @@
             return true;
         }
 
+        /// <summary>The kinds of bridging rules that a mode can keep on a link.</summary>
+        private enum BridgingRuleKind
+        {
+            /// <summary>The mode has no rules of its own.</summary>
+            None,
+            /// <summary>Network VLAN tags, each with a translated VLAN tag.</summary>
+            VlanTags,
+            /// <summary>A cross-connected peer link.</summary>
+            CrossConnect,
+            /// <summary>A priority VLAN entry.</summary>
+            PriorityVlan
+        }
+
+        /// <summary>Get the kind of bridging rules a mode uses. Apply, revert and the removal of existing
+        /// provisioning all go by this, so a mode only has to be classified here.</summary>
+        /// <param name="pMode">The bridging mode.</param>
+        /// <returns>The kind of rules; None for a mode without rules or an unknown mode.</returns>
+        private static BridgingRuleKind GetRuleKind(BridgingModes pMode)
+        {
+            switch (pMode)
+            {
+                case BridgingModes.DedicatedSingle:
+                case BridgingModes.DedicatedDouble:
+                case BridgingModes.Shared:
+                case BridgingModes.Transparent:
+                case BridgingModes.Translated:
+                case BridgingModes.PriorityCopySingle:
+                case BridgingModes.PriorityCopyDouble:
+                case BridgingModes.PriorityCopyShared:
+                case BridgingModes.TransparentSharedWithBroadcast:
+                    return BridgingRuleKind.VlanTags;
+                case BridgingModes.LinkCrossConnect:
+                    return BridgingRuleKind.CrossConnect;
+                case BridgingModes.Prioritized:
+                case BridgingModes.PriorityShared:
+                case BridgingModes.PrioritySimpleBridged:
+                case BridgingModes.TransparentPriorityShared:
+                case BridgingModes.DoubleTagShared:
+                    return BridgingRuleKind.PriorityVlan;
+                case BridgingModes.SimpleBridged:
+                default:
+                    return BridgingRuleKind.None;
+            }
+        }
+
         /// <summary>Remove existing provisioning.</summary>
         /// <returns>True on successful provisioning delete, false on any error.</returns>
         private bool DeleteAllPreviousProvisioning()
@@ -329,21 +350,13 @@
             { return false; }
 
             // Deprovision specific modes
-            switch ((BridgingModes)request.bridgingType)
-            {
-                case BridgingModes.SimpleBridged:
+            switch (GetRuleKind((BridgingModes)request.bridgingType))
+            {
+                case BridgingRuleKind.None:
                 default:
                     // Nothing to do.
                     break;
-                case BridgingModes.DedicatedSingle:
-                case BridgingModes.DedicatedDouble:
-                case BridgingModes.Shared:
-                case BridgingModes.Transparent:
-                case BridgingModes.Translated:
-                case BridgingModes.PriorityCopySingle:
-                case BridgingModes.PriorityCopyDouble:
-                case BridgingModes.PriorityCopyShared:
-                case BridgingModes.TransparentSharedWithBroadcast:
+                case BridgingRuleKind.VlanTags:
                     {
                         TkOltVlansForLink getRequest = new TkOltVlansForLink();
                         getRequest.link = new TkLogLink(Link.Mac);
@@ -362,7 +375,7 @@
                         }
                     }
                     break;
-                case BridgingModes.LinkCrossConnect:
+                case BridgingRuleKind.CrossConnect:
                     {
                         // Delete the cross-connect
                         TkOltCrossConnect request2 = new TkOltCrossConnect();
@@ -373,11 +386,7 @@
                         { return false; }
                     }
                     break;
-                case BridgingModes.Prioritized:
-                case BridgingModes.PriorityShared:
-                case BridgingModes.PrioritySimpleBridged:
-                case BridgingModes.TransparentPriorityShared:
-                case BridgingModes.DoubleTagShared:
+                case BridgingRuleKind.PriorityVlan:
                     {
                         //Delete the priority VLAN settings
                         TkOltDeletePriorityVlan request2 = new TkOltDeletePriorityVlan();
